LimitFormula treats every call as an authorization. Used as an account's reverse formula, it approves or declines a reversal by the reversal's own amount. It does not check whether the payment being reversed was ever approved, or whether it was already reversed. It also leaves the record's response code, message, reference number and authorization code empty, so a declined formula record shows code 0, the same as a gateway approval.

The formula should tell reversals from authorizations. It should reverse only payments it approved itself, and each only once. It should fill in the response fields the way a gateway does, so formula accounts and gateway accounts can be compared.

Today LimitFormula.Invoke takes the payment from argument 1 and the record from argument 2. It compares payment.TransactionAmount with Limit, sets TransactionStatus to Approved or Declined, returns the outcome as the return value and saves through Update. That is all it does. The example account uses one LimitFormula instance as both AuthorizePaymentFormula and ReversePaymentFormula, so reversals go through the same comparison. A reversal is a drawer transaction whose ReferenceTransactionNumber points at the payment it undoes, and its own amount says nothing about whether that reversal makes sense. A reversal of amount 0 is always approved today. It is approved even when the referenced payment was declined, never authorized, or already reversed.

The second gap is in the record. The formula writes only TransactionStatus. ResponseCode keeps its default of 0, and ResponseMessage, TransactionReferenceNumber and AuthorizationCode stay null. The gateway tests rely on a clear invariant: a response code of 0 goes with a non-null reference number and authorization code. A formula record breaks it both ways. An approved one has code 0 but no reference, and a declined one also has code 0. ToString on such a record reads "code 0 , auth " whatever the outcome, so the example cannot show one formula run next to one gateway run and let them read alike.

The two problems share a cause. To reverse only what it approved, the formula needs some way to recognise its own approvals. The natural handle is the reference number a gateway hands back. So the formula should issue a reference on each approval and remember the ones still open. A reversal is then approved when the payment it points at carries an open reference, and that reference is closed at that point. Filling in the response fields is what makes the reference exist at all, so it is part of the same change, not an extra.

I tell a reversal from an authorization by payment.ReferenceTransactionNumber. If it is null, the call is an authorization. If it is set, the call is a reversal of that payment. I considered reading argument 0, which the formula does not read today, to learn which operation it serves. Nothing in these lines says what argument 0 holds, though, and guessing at it would tie the formula to a calling convention I have not confirmed. The reference on the drawer transaction is exactly what a reversal carries: the gateway tests build reversals with ReferenceTransactionNumber set to the sale. A separate formula class for reversals would also work. But the account already shares one instance between both roles, and only a shared instance can see both the approval and its reversal. One class that keeps the open references as instance state fits that wiring.

To find the reference, I read original.PaymentServerTransaction?.TransactionReferenceNumber. The core interface exposes PaymentServerTransaction as a getter on the drawer transaction. A payment that never reached a provider or formula probably has no record there, so I guard that read with the null-conditional. A null reference, or one not in the open set, declines the reversal. HashSet.Remove does the lookup and the closing in one step. A second reversal of the same payment therefore finds nothing and is declined. That is the "only once" the task asks for.

Approvals get a reference made from a running counter, such as LIMIT000001, with the counter's digits as the authorization code. Response code 0 and a message go with them. A reversal that succeeds gets its own new reference and a message naming the reference it released. A reversal is not recorded as open itself, so it cannot be reversed in turn. Declines set a non-zero code, 1 for over the limit and 2 for no open approval, with a message that says why. They also clear the reference and the authorization code, which keeps the code-0-iff-reference rule even when a record is reused. I keep the codes as private constants. Callers only read ResponseCode, and nothing outside the formula needs to name them.

Writing these fields goes through IPaymentServerTransaction. The formula already sets TransactionStatus through that interface, and the gateway providers probably set the response code, message, reference and authorization code the same way. The interface most likely has setters for them, which is worth checking when this builds. I leave the record's type alone. PaymentServerTransaction.Type stays null as before, because nothing here knows which enum member a reversal should carry. The gateway reversal tests check Type only on provider-made records.

Argument handling must not move. Fewer than three arguments still throw IndexOutOfRangeException at the argument reads. A null payment still throws NullReferenceException, now at the ReferenceTransactionNumber read instead of the amount read, and I adjust the comment to say so. The formula test that reverses with a null payment and expects NullReferenceException in the result text still gets it. Program's `new LimitFormula { Limit = 100m }` still compiles, because Limit keeps its name and meaning. The boundary is unchanged: the check still declines only when the amount is greater than Limit.

Take Limit 100 and a payment of 100. Today the record ends Approved, with SavedStatuses [Approved], code 0, and a null reference, message and auth. After the change it ends Approved, with SavedStatuses [Approved], code 0, message "Approved", reference LIMIT000001 and auth 000001. A payment of 150 ends Declined today with code 0. After the change it ends Declined with code 1 and the message "Amount 150 is over the limit of 100".

Now a reversal of that first payment, with an amount of 0 and ReferenceTransactionNumber set to it. Today it is approved because 0 is at most 100. After the change it is approved because LIMIT000001 is open. Its record gets reference LIMIT000002 and the message "Reversed LIMIT000001". A second identical reversal is approved today. After the change it is Declined with code 2 and "No open approval for reference LIMIT000001". A reversal of the declined 150 payment, or of one with no record, is declined with "No open approval for reference (none)". The reversal's own amount is no longer compared with the limit, so reversing an approved 100 with a stray amount of 500 succeeds. It releases the whole approval.

Reference numbers depend on the instance and its call order, and they restart with every new LimitFormula. That suits the in-memory, one-call-at-a-time use the file header describes. The open set is a plain HashSet with no locking, for the same reason. The header comment and the class summary both describe the formula as approving and declining by the limit, so I rewrite both to cover reversals and the response fields.

Tests should pin the round trip on one shared instance. They should check that an approval yields code 0 with a non-null reference and auth, and that a reversal of it is Approved with a new reference. A repeated reversal, a reversal of a declined payment, and a reversal whose referenced payment has no record should each be Declined with code 2 and null reference and auth. Over-limit declines should carry code 1, 100 against Limit 100 should still pass, and the null-payment case should still surface NullReferenceException.

@@ -3,8 +3,10 @@
  * tests. PaymentServerTransaction keeps its type nullable, so a record no provider touched shows
  * no type, while the interface view maps null to the enum's first member. Each Update appends the
  * current status to SavedStatuses, which builds a history that can be compared whole. LimitFormula
- * reads the payment and the record from fixed argument positions, sets Approved or Declined, and
- * saves through Update.
+ * reads the payment and the record from fixed argument positions. A payment that refers to no
+ * earlier one is an authorization, approved up to the limit; one that does is a reversal, approved
+ * only for an approval the same formula made and has not yet reversed. Either way it fills in the
+ * response fields as a gateway would, sets Approved or Declined, and saves through Update.
  */
 namespace Welririx.Cashiering.Example
 {
@@ -126,24 +128,89 @@
         }
     }
 
-    /// <summary>A formula that approves payments up to a limit and declines larger ones.</summary>
+    /// <summary>
+    /// A formula that approves payments up to a limit and declines larger ones, and reverses the
+    /// payments it approved, each once.
+    /// </summary>
     public class LimitFormula : IEventHandler
     {
+        // Response codes as a gateway reports them: zero approves, anything else declines.
+        private const int ApprovedCode = 0;
+
+        private const int OverLimitCode = 1;
+
+        private const int UnknownReferenceCode = 2;
+
+        // References of approved payments not yet reversed. One instance serves as both the
+        // authorize and the reverse formula of an account, so it sees both halves.
+        private readonly HashSet<string> openReferences = new HashSet<string>();
+
+        private long lastNumber;
+
         public decimal Limit { get; set; }
 
         public Result Invoke(UserInfo userInfo, object[] arguments, out object returnValue)
         {
             // Arguments are read by position: 1 is the payment and 2 the record, and 0 is not
             // read. Fewer than three arguments throw IndexOutOfRangeException, and a null payment
-            // throws NullReferenceException at the amount read.
+            // throws NullReferenceException at the reference read.
             var payment = (IDrawerTransaction)arguments[1];
-            var authorization = (IPaymentServerTransaction)arguments[2];
+            var record = (IPaymentServerTransaction)arguments[2];
+            // A payment that refers to an earlier one is a reversal; any other is an authorization.
+            var original = payment.ReferenceTransactionNumber;
+            var approved = original == null ? Authorize(payment, record) : Reverse(original, record);
+            record.TransactionStatus = approved ? TransactionStatus.Approved : TransactionStatus.Declined;
+            returnValue = approved;
+            return record.Update();
+        }
+
+        private bool Authorize(IDrawerTransaction payment, IPaymentServerTransaction record)
+        {
             // The limit itself passes: with Limit 100, an amount of 100 is approved and 100.01
             // declined.
-            var approved = payment.TransactionAmount <= Limit;
-            authorization.TransactionStatus = approved ? TransactionStatus.Approved : TransactionStatus.Declined;
-            returnValue = approved;
-            return authorization.Update();
+            if (payment.TransactionAmount > Limit)
+            {
+                return Decline(record, OverLimitCode, $"Amount {payment.TransactionAmount} is over the limit of {Limit}");
+            }
+
+            Approve(record, "Approved");
+            openReferences.Add(record.TransactionReferenceNumber);
+            return true;
+        }
+
+        private bool Reverse(IDrawerTransaction original, IPaymentServerTransaction record)
+        {
+            // Only an open approval of this formula can be reversed, and only once: a payment that
+            // was declined, approved elsewhere, never authorized or already reversed has none. The
+            // reversal's own amount is not read, as the whole approval is released.
+            var reference = original.PaymentServerTransaction?.TransactionReferenceNumber;
+            if (reference == null || !openReferences.Remove(reference))
+            {
+                return Decline(record, UnknownReferenceCode, $"No open approval for reference {reference ?? "(none)"}");
+            }
+
+            Approve(record, $"Reversed {reference}");
+            return true;
+        }
+
+        private void Approve(IPaymentServerTransaction record, string message)
+        {
+            // Every approval, a reversal's too, gets a reference and authorization code of its own.
+            lastNumber++;
+            record.TransactionReferenceNumber = $"LIMIT{lastNumber:D6}";
+            record.AuthorizationCode = $"{lastNumber:D6}";
+            record.ResponseCode = ApprovedCode;
+            record.ResponseMessage = message;
+        }
+
+        private static bool Decline(IPaymentServerTransaction record, int code, string message)
+        {
+            // A decline carries no reference or authorization code, as a gateway's does not.
+            record.TransactionReferenceNumber = null;
+            record.AuthorizationCode = null;
+            record.ResponseCode = code;
+            record.ResponseMessage = message;
+            return false;
         }
     }
 }
